The add-in adds "Add Text Note" and "Add Web Page" to the cell context menu every time it starts. If it is unloaded and loaded again in the same Excel session, the old entries are still there and the menu shows each one twice. It should show each entry only once.

AddContextMenu adds two temporary buttons to the "Cell" command bar each time it runs. It gives each one a Tag equal to its caption. Temporary controls last until Excel closes, not until the add-in unloads. Turning the add-in off and on again from the COM add-ins dialog probably runs Initialize a second time. The first pair of buttons is still on the bar, and a second pair is added after it. The old pair's Click handlers belonged to the add-in instance that was unloaded, so those entries probably do nothing when clicked. On the second load the user sees four entries instead of two, and two of them are dead.

The Tag is already set to a stable string, so it is the natural way to find leftovers. CommandBar.FindControl takes a tag and returns null when no control matches. Before adding new buttons, I delete every control whose tag matches each caption. I loop until FindControl returns null, because several earlier loads may have left several copies. A helper that takes the bar and a tag keeps the two calls short. I use the NO value the file already passes for optional arguments. I considered deleting the buttons when the add-in shuts down instead. That would need a call from outside this file, and it would still miss sessions where shutdown never ran cleanly. Cleaning up at start covers both cases.

On a first load nothing matches, FindControl returns null at once, and the result is the same as today. One edge case remains. If the display language changed between loads, the old tags differ from the new ones and the leftovers stay. That is no worse than today. Only controls carrying these exact tags are touched, so other items on the cell menu are safe.

For example, load, unload and load again in one session. Today the cell menu ends with Add Text Note, Add Web Page, Add Text Note, Add Web Page. With the cleanup, the second load first removes the first pair and then adds a fresh one, so only Add Text Note and Add Web Page appear. A test should check that calling the add routine twice leaves exactly one control for each tag.

@@ -65,6 +65,11 @@
         {
             CommandBar cell = Application.CommandBars["Cell"];
 
+            // An earlier load in this Excel session may have left its items behind; drop them first
+            // so the menu does not show each entry twice.
+            RemoveContextMenuItems(cell, Lang.ContextMenuAddTextNote);
+            RemoveContextMenuItems(cell, Lang.ContextMenuAddWebNote);
+
             contextMenuAddTextNote = (CommandBarButton)cell.Controls.Add(MsoControlType.msoControlButton, NO, NO, NO, T);
             contextMenuAddTextNote.Caption = contextMenuAddTextNote.Tag = Lang.ContextMenuAddTextNote;
             contextMenuAddTextNote.Style = MsoButtonStyle.msoButtonCaption;
@@ -74,6 +79,17 @@
             contextMenuAddWebPage.Caption = contextMenuAddWebPage.Tag = Lang.ContextMenuAddWebNote;
             contextMenuAddWebPage.Style = MsoButtonStyle.msoButtonCaption;
             contextMenuAddWebPage.Click += contextMenu_AddWebPage_Click;
+        }
+
+        /// <summary>
+        /// Deletes every control on the bar whose Tag matches, as left there by an earlier load of
+        /// the add-in in the same Excel session.
+        /// </summary>
+        private static void RemoveContextMenuItems(CommandBar bar, string tag)
+        {
+            CommandBarControl leftover;
+            while ((leftover = bar.FindControl(NO, NO, tag, NO, NO)) != null)
+                leftover.Delete(NO);
         }
 
         /// <summary>
